Damage, heal, miss, critical and weak popups vanish abruptly. When a popup ends, only its text label fades. Popups made of digit sprites or a single image stay fully opaque until they are destroyed, so they cut out in one frame, which looks harsh when several are on screen.

Digits and images should fade out gradually and visibly over the closing stretch in which text popups already fade, starting from whatever opacity they have by then. Text popups must look as they do now, every popup must last as long as it does today, and the calls that create popups must not change.

The closing phase of ShowTransition builds one tween that runs from 1 to 0 over duration_end, and its setter writes to a single target, _number.alpha. Nothing else on the popup changes opacity there. The comment above the method says the same: the label fades out over 0.4s, and a popup of duration 1.5 fades between 1.1s and 1.5s. That sentence only holds for popups whose content is the label.

The battle view mostly asks for the other kinds: HP and MP damage and heals, plus miss, critical and weak. Those show sprites, so the tween still runs for them but writes alpha to a label that carries none of their content. The coroutine waits out the 0.4s while the sprites stay as they were, and then the popup goes. The cause is simply that the fade has one hard-wired target.

The tempting fix is to set the sprite alphas in the same setter, next to _number.alpha. I do not think that delivers what is wanted, because that tween uses Ease.InElastic. An in-elastic curve wobbles around its starting value for most of its run and collapses to the end value only near the finish. Digits driven by it would flicker slightly around full opacity and then snap off, which is hardly better than today. Changing the ease for everyone would fix that but would alter text popups, which have to look the same.

So the sprites get a tween of their own, _tweenSprites, started right after the label's, with the same duration_end and a linear ease. The label tween keeps its target, curve and length, and the loop that waits on _tween.IsPlaying() stays as the thing that times the ending. Both tweens start in the same step and share a length, so the popup's lifetime does not move and there is no need to wait on the second one separately.

Take a three-digit damage popup with a duration of 1.5 whose sprites have alpha 1. Under the present lines each digit has alpha 1 at 1.2s, at 1.3s and at 1.4s, and is then gone. Under the new lines the fade begins on the first frame after 1.1s, so the digits are at roughly 0.75 at 1.2s, 0.5 at 1.3s and 0.25 at 1.4s, reaching 0 at about 1.5s. A text popup of the same duration creates the same label tween as before and has no sprites to fade, so the second tween loops over an empty list.

The sprites come from a prefab, and I should not assume that they are drawn at full opacity. If the miss image is authored at alpha 0.8, running it straight from 1 to 0 would make it jump brighter as the fade starts. I therefore read each sprite's alpha at that moment and multiply it by the tween value: that image goes from 0.8 through 0.4 at the midpoint to 0. The values are read once, before the tween starts, because reading them inside the setter would compound the fade on every frame.

Choosing which sprites to fade is a small job of its own, so it goes in _ShownSprites. It takes the digits held in _sprites when there are any, and adds whichever of the miss, critical and weak images is enabled. The null check matters because a text or image popup never generates digits. Testing enabled means the factories do not have to record which image they turned on. Asking the hierarchy for every child widget would be shorter, but it would also pick up the label and fade it on the wrong curve.

Destroy is public, so it can be called in the middle of the fade. It already calls Kill(true) on its tweens before DestroyImmediate, and the new one needs the same treatment; otherwise its setter could go on writing to sprites that no longer exist. Completing it first only sets the alphas to 0 just before the object goes, which is harmless.

One thing still has to be checked in the prefab. If the images or the digits hang beneath the label in the hierarchy, the UI library probably multiplies the parent's alpha into theirs, and the two fades would combine. I expect them to be siblings, in which case each fade acts alone.

A play-mode test should create a damage popup and a miss popup, step past 1.1s, and check that the alpha of the visible sprites falls steadily from its starting value while images that were never enabled keep theirs. It should also check that a text popup's label follows the same values as before, that popups disappear at the same time as today, and that calling Destroy halfway through the fade raises no error on later frames. The comment on ShowTransition has to describe both fades as well, since it currently speaks of the label alone.

@@ -8,6 +8,7 @@
  * when it ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -47,6 +48,8 @@
 		private Tweener _tween;
 
 		private Tweener _tweenUp;
+
+		private Tweener _tweenSprites;
 
 		private float _curTime;
 
@@ -221,14 +224,20 @@
 				_tweenUp.Kill(true);
 				_tweenUp = null;
 			}
+			if (_tweenSprites != null)
+			{
+				_tweenSprites.Kill(true);
+				_tweenSprites = null;
+			}
 			UnityEngine.Object.DestroyImmediate(base.gameObject);
 		}
 
 		/// <summary>
 		/// The label rises by `up` units, linearly over the whole duration. At the same time the
 		/// popup's vertical scale springs from 0.3 to 1 over 0.4s. Once _curTime passes duration
-		/// minus 0.4, the label fades out over 0.4s. With a duration of 1.5, the popup holds until
-		/// 1.1s and fades between 1.1s and 1.5s.
+		/// minus 0.4, the label fades out over 0.4s on an elastic curve, and the digit or image
+		/// sprites fade linearly over the same 0.4s, each from the alpha it has by then. With a
+		/// duration of 1.5, the popup holds until 1.1s and fades between 1.1s and 1.5s.
 		/// </summary>
 		private IEnumerator ShowTransition(float duration, float up = 0f)
 		{
@@ -268,6 +277,21 @@
 			{
 				_number.alpha = pNewValue;
 			}, 1f, 0f, duration_end).SetEase(Ease.InElastic);
+			List<UISprite> shown = _ShownSprites();
+			float[] alphas = new float[shown.Count];
+			for (int i = 0; i < shown.Count; i++)
+			{
+				alphas[i] = shown[i].alpha;
+			}
+			// The elastic curve wobbles around its start and drops only near the end, so the
+			// sprites get a linear tween of their own to fade visibly.
+			_tweenSprites = DOTween.To(delegate(float pNewValue)
+			{
+				for (int i = 0; i < shown.Count; i++)
+				{
+					shown[i].alpha = alphas[i] * pNewValue;
+				}
+			}, 1f, 0f, duration_end).SetEase(Ease.Linear);
 			while (_tween.IsPlaying())
 			{
 				yield return null;
@@ -355,6 +379,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the sprites this popup has on screen: its generated digits, if any, and whichever
+		/// of the miss, critical and weak images is enabled. A text popup gives an empty list.
+		/// </summary>
+		private List<UISprite> _ShownSprites()
+		{
+			List<UISprite> shown = new List<UISprite>();
+			if (_sprites != null)
+			{
+				shown.AddRange(_sprites);
+			}
+			UISprite[] images = new UISprite[] { _imageMiss, _imageCritical, _imageWeak };
+			foreach (UISprite image in images)
+			{
+				if (image.enabled)
+				{
+					shown.Add(image);
+				}
+			}
+			return shown;
+		}
+
 		private void Start()
 		{
 		}
